Arranging a Canvas selection with a layout template always follows every relationship between the selected nodes: flow edges, context edges and recorded sources together. When shared context or sources connect almost everything, the actual flow is hard to see in the result, and the caller cannot leave them out. Let a caller choose which of these three kinds shape a preview, in any combination, including none. The preview should list only the links it used, and only those should count toward the link limit. An unrecognised kind should be refused. Callers that state no choice must get what they get today.

ReadCanvasLayoutLinks is where relationships become layout input. It walks the automation edges and accepts one when its two ids parse, differ and lie in the selection, and when the edge is either a flow edge or a context edge. It then goes through the selected nodes and their recorded sources. Everything lands in one HashSet of CanvasLayoutLink, and a link holds only a from and a to, so the kind is gone by the time the set is sorted and returned.

PrepareCanvasTemplateLayout passes that merged array on to CanvasTemplateLayoutService.Plan, after dropping links that touch a node it may not move. The planner therefore cannot tell a step in a process from a piece of shared context. A node that feeds context to ten others carries ten links that weigh the same as the flow between those ten. The caller can pick a template, a spatial style and hints, but has no say over this.

The choice has to be made in the reader, because that is the last place where the kinds are still distinct. Filtering the returned array is impossible without adding a kind to CanvasLayoutLink, and that record probably travels inside the stored preview, so I would rather leave its shape alone. Steering through the spatial hints is also wrong: they are handed to the planner next to the links and are not consulted when links are read.

The three kinds combine freely, so a flags enum fits better than three booleans or a list. None is a valid value. An empty link array is nothing new for the planner, since a selection without any edges or sources already produces one, and "lay these out by template alone" is a sensible request. All names the present behaviour.

Take three selected, movable nodes A, B and C, with a flow edge from A to B, a context edge from C to A, and C recorded as a source of B. Today the reader returns three links: A to B, C to A and C to B. With All it still returns those three. With Flow alone it returns just A to B, so C no longer pulls on the arrangement. Flow combined with Sources gives A to B and C to B, and None gives an empty array.

The overlapping case needs care. Suppose A to B is a flow edge and B also records A as a source. The set collapses these into one link today. Asking for Flow must keep that link even though Sources is left out, and asking for Context alone must drop it. Testing each kind at the point where it would add a link gives exactly that. Subtracting unwanted links from the full set afterwards would wrongly remove the pair, so I only ever add. An edge that satisfies both the flow and the context check stays in if either kind is requested.

For the public surface I prefer a second overload to another optional parameter. The class implements IMindMapService, and if that interface declares PrepareCanvasTemplateLayout, a longer parameter list would stop the method from satisfying it. The existing signature stays as it is and forwards with All. I know the program calls it as PrepareCanvasTemplateLayout(style, ids, "open"), and a string does not convert to an enum, so that call keeps binding to the old form. The new overload takes the kinds as a required third argument, which leaves no room for ambiguity. The private reader gets All as its default, in case another part of the class calls it with ids alone.

A flags enum accepts any integer through a cast, so a value such as 8 could arrive and quietly behave like None. The style check already refuses an unknown style with an InvalidOperationException, and I follow that pattern with a check for bits outside All. It sits right after the style check, before the board owner is captured, so a bad argument fails ahead of any board state. Existing callers always forward All and can never meet it.

The fingerprint is the part I deliberately leave alone. It serialises the sources metadata of every node and all automation edges, and it should keep doing so whatever was requested. If it followed the choice, a ticket would have to remember the kinds and compare accordingly, only to let somewhat more previews survive. The cost of leaving it is small: a Flow preview is also refused once a context edge changes, and the caller previews again. A comment next to the narrowed read records this, because the two scopes now differ.

Two effects follow from narrowing at the source. The preview reports only links of the requested kinds, which is what someone reviewing it would expect. The limit on the number of links now counts only the requested kinds, so a dense area that is refused with everything included may pass with flow alone. Both are stated in the documentation of the new overload. When sources are not requested, the node loop yields nothing and the metadata is never parsed, which saves a little work as well.

Tests should build the A, B, C arrangement above and compare the preview's links for All, Flow, Flow with Sources, and None. Another should cover the pair joined by both a flow edge and a source, under Flow and under Context. One should call the old form and the new form with All on the same board and expect equal frames and links, ignoring the token and the expiry. The cast value 8 should raise the new message. Finally, a Flow preview followed by a changed context edge should be refused on apply, which pins the decision about the fingerprint.

What remains open is how each template looks with few or no links. The planner probably falls back to the order or classification of the nodes, and it is worth checking a team template and a business template with None before a chooser is offered in the interface. That does not affect this change, because both already have to cope with unlinked selections.

@@ -1,7 +1,8 @@
 /*
  * Arranges a selection of Canvas nodes with a layout template in two steps: a preview that stores
  * a ticket, then an apply that redeems it. PrepareCanvasTemplateLayout reads links between the
- * selected nodes, plans new frames, makes room around them and stores the preview as JSON with the
+ * selected nodes, of every kind or only the kinds asked for, plans new frames, makes room around
+ * them and stores the preview as JSON with the
  * board owner and a fingerprint of the current layout. ApplyCanvasTemplateLayout rejects the
  * ticket if that fingerprint no longer matches, then runs one undoable frame command. The last two
  * methods register a planning draft session and attach later run progress to it. All shared state
@@ -17,6 +18,29 @@
 
 namespace ZalvoTo.Shared.Services;
 
+/// <summary>
+/// The kinds of link between selected Canvas nodes that may shape a template layout. Values can be
+/// combined.
+/// </summary>
+[Flags]
+public enum CanvasLayoutLinkKinds
+{
+    /// <summary>No links; the template arranges the nodes as if they were unlinked.</summary>
+    None = 0,
+
+    /// <summary>Automation flow edges.</summary>
+    Flow = 1,
+
+    /// <summary>Automation context edges.</summary>
+    Context = 2,
+
+    /// <summary>Source nodes recorded in a node's workspace metadata.</summary>
+    Sources = 4,
+
+    /// <summary>Every kind of link.</summary>
+    All = Flow | Context | Sources
+}
+
 public partial class MindMapStateService : IMindMapService
 {
     /// <summary>
@@ -29,14 +53,24 @@
             .Select(n => new { n.Id, n.PositionX, n.PositionY, n.Width, n.Height, n.Prompt, n.ContentType, Arrange = CanArrangeCanvasTemplateNode(n), Placement = n.Metadata?.GetValueOrDefault("CanvasTemplatePlacementV1"), Sources = n.Metadata?.GetValueOrDefault("CanvasWorkspaceSourcesV1"), Business = n.Metadata?.GetValueOrDefault("CanvasBusinessAreaV1"), BusinessSubgroup = n.Metadata?.GetValueOrDefault("CanvasBusinessSubgroupV1") })) +
             "\n" + JsonSerializer.Serialize(GetBusinessAutomationEdgesLocked()));
 
-    private CanvasLayoutLink[] ReadCanvasLayoutLinks(IReadOnlySet<Guid> ids)
-    {
+    /// <summary>
+    /// Collects the links of the requested kinds between the given nodes. Two nodes joined by
+    /// several kinds give one link, which is kept as long as any of those kinds is requested.
+    /// </summary>
+    private CanvasLayoutLink[] ReadCanvasLayoutLinks(IReadOnlySet<Guid> ids, CanvasLayoutLinkKinds kinds = CanvasLayoutLinkKinds.All)
+    {
+        var includeFlow = kinds.HasFlag(CanvasLayoutLinkKinds.Flow);
+        var includeContext = kinds.HasFlag(CanvasLayoutLinkKinds.Context);
+        var includeSources = kinds.HasFlag(CanvasLayoutLinkKinds.Sources);
         var links = new HashSet<CanvasLayoutLink>();
-        // Keeps only flow or context edges whose two ids parse, differ and both lie inside the
-        // selection.
         foreach (var link in GetBusinessAutomationEdgesLocked())
-            if (Guid.TryParse(link.SourceNodeId, out var a) && Guid.TryParse(link.TargetNodeId, out var b) && a != b && ids.Contains(a) && ids.Contains(b) && (IsBusinessAutomationFlowEdge(link) || IsBusinessAutomationContextEdge(link))) links.Add(new(a, b));
-        foreach (var node in _allNodes.Where(n => ids.Contains(n.Id)))
+        {
+            // Skips edges unless their two ids parse, differ and both lie inside the selection.
+            if (!Guid.TryParse(link.SourceNodeId, out var a) || !Guid.TryParse(link.TargetNodeId, out var b) || a == b || !ids.Contains(a) || !ids.Contains(b)) continue;
+            if ((includeFlow && IsBusinessAutomationFlowEdge(link)) || (includeContext && IsBusinessAutomationContextEdge(link))) links.Add(new(a, b));
+        }
+        // Without the sources kind no node passes, so its metadata is never parsed.
+        foreach (var node in _allNodes.Where(n => includeSources && ids.Contains(n.Id)))
         {
             // The metadata holds a JSON array of source node ids; values over 4096 characters are
             // skipped unread.
@@ -51,12 +85,25 @@
         return [.. links.OrderBy(e => e.From).ThenBy(e => e.To)];
     }
 
-    /// <summary>Builds a short-lived layout preview ticket for the selected nodes. Protected or locked placements stay fixed.</summary>
-    public CanvasTemplateLayoutPreview PrepareCanvasTemplateLayout(string templateId, IEnumerable<Guid> selectedIds, string spatialStyle = "open", CanvasSpatialHints? hints = null)
+    /// <summary>Builds a short-lived layout preview ticket for the selected nodes, shaped by every kind of link between them. Protected or locked placements stay fixed.</summary>
+    public CanvasTemplateLayoutPreview PrepareCanvasTemplateLayout(string templateId, IEnumerable<Guid> selectedIds, string spatialStyle = "open", CanvasSpatialHints? hints = null) =>
+        PrepareCanvasTemplateLayout(templateId, selectedIds, CanvasLayoutLinkKinds.All, spatialStyle, hints);
+
+    /// <summary>
+    /// Builds a short-lived layout preview ticket for the selected nodes, shaped only by the
+    /// requested kinds of link. Protected or locked placements stay fixed.
+    /// </summary>
+    /// <remarks>
+    /// The preview lists only the links of the requested kinds, and only those count toward the
+    /// link limit of one layout review.
+    /// </remarks>
+    public CanvasTemplateLayoutPreview PrepareCanvasTemplateLayout(string templateId, IEnumerable<Guid> selectedIds, CanvasLayoutLinkKinds linkKinds, string spatialStyle = "open", CanvasSpatialHints? hints = null)
     {
         // Called only for its effect of rejecting an unknown template id; the result is not used.
         CanvasLayoutTemplates.Get(templateId);
         if (!BusinessSpatialCatalog.Styles.Contains(spatialStyle)) throw new InvalidOperationException("Unknown spatial style.");
+        // A cast can carry bits that no kind defines; they would otherwise be ignored silently.
+        if ((linkKinds & ~CanvasLayoutLinkKinds.All) != 0) throw new InvalidOperationException("Unknown layout link kind.");
         var owner = CaptureBoardMutationOwner();
         // Only a settled board that is still the current owner can be previewed, and that owner is
         // stored in the ticket for apply.
@@ -75,7 +122,9 @@
             // Protected nodes stay in the preview as fixed frames but are left out of planning.
             var nodes = originalNodes.Where(CanArrangeCanvasTemplateNode).ToArray(); if (nodes.Length == 0) throw new InvalidOperationException("Selected records are protected, manually positioned, or running. User records need Edit user records permission; locked placements stay fixed.");
             var movableIds = nodes.Select(n => n.Id).ToHashSet();
-            var ids2 = ids.ToHashSet(); var links = ReadCanvasLayoutLinks(ids2);
+            // Only the links given to the planner are narrowed. The ticket's fingerprint still
+            // covers every kind, so a change to any link makes apply ask for a new preview.
+            var ids2 = ids.ToHashSet(); var links = ReadCanvasLayoutLinks(ids2, linkKinds);
             // The plan is anchored at the smallest X and largest Y of the movable nodes; for nodes
             // at (100, 40) and (300, 220) that is (100, 220).
             var plan = CanvasTemplateLayoutService.Plan(templateId, nodes.Select(LayoutItem).ToArray(), links.Where(e => movableIds.Contains(e.From) && movableIds.Contains(e.To)).ToArray(), nodes.Min(n => n.PositionX), nodes.Max(n => n.PositionY), hints ?? new CanvasSpatialHints(spatialStyle, []));
